The animator tests only ever exercise one setup: three frames at 4 frames per second, giving 0.75 s. An animator that ignored its asset count or its rate and happened to suit those numbers would still pass. We want forward runs covered for other frame counts and rates too, checking the frames shown, the moment of completion and the reported duration, with the existing tests left as they are.

Build fixes both inputs that determine an animator's timing. It always asks for three assets prefixed "f" and always sets framePerSecond to 4, so each frame lasts 0.25 s and the run takes 0.75 s, as its comment works out. Every test goes through Build, so nothing here shows that timing follows the count and the rate. A last index stuck at 2, or a frame length stuck at a quarter second, would fit this setup perfectly.

The smallest opening is to let Build take the frame count and the rate, with defaults of 3 and 4. A plain Build() call then still produces the same animator, so the existing tests need no change. I could instead call Set on the animator again from inside a test, but that would happen after EngineHost.EndBuild, and whether the component still picks up the rate at that point would have to be checked. A second builder would duplicate the renderer lookup and both listeners for the sake of two numbers.

The new coverage is one theory over three setups. Two frames at 4 per second and four frames at 8 per second both last 0.5 s but differ in frame length and in last index, so the count and the rate cannot be confused with each other. Five frames at 8 per second gives 0.625 s. The frame lengths, 0.25 and 0.125, and all three durations are exact in binary floating point, so exact equality is fair and accumulated steps should bring no rounding drift. I leave a single frame out, because what ought to be shown there is a separate question.

Each case restarts the animator and steps one frame less than the count. At that point it should still be playing, with every frame logged once and no "end". One more step should stop it and add "end". Checking on both sides of that last step matters: an animator that completes as soon as it reaches the last frame would otherwise look the same as one that shows that frame for its full length. For five frames at 8 per second, four steps of 0.125 s should log f0#0 to f4#4, and the fifth should add "end". Today Build cannot create that animator at all; it can only yield f0 to f2 with a duration of 0.75 s.

The opening comment and the class summary both describe a fixed three-frame animator stepped by a quarter second, which stops being true for every test, so they need to present those figures as the default. The arithmetic comment in Build needs the same care. The helper that creates the animator already takes the count as an argument, so it should probably accept 2, 4 and 5 as readily as 3.

@@ -1,9 +1,9 @@
 /*
- * Each test calls Build, which resets the engine host and builds a three-frame animator whose
- * assets are named f0 to f2, running at 4 frames per second. Build also logs the shown asset and
- * index on every frame change, and "end" on completion. Tests then step time a quarter second,
- * which is one frame, at a time. The forward and backward runs, ping-pong, loop counts and endless
- * looping are checked against that log.
+ * Each test calls Build, which resets the engine host and builds an animator whose assets are named
+ * f0 onwards: by default three frames running at 4 frames per second. Build also logs the shown
+ * asset and index on every frame change, and "end" on completion. Tests then step time one frame at
+ * a time, a quarter second by default. The forward and backward runs, ping-pong, loop counts,
+ * endless looping and other frame counts and rates are checked against that log.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -16,7 +16,7 @@
 namespace Town.Tests
 {
     /// <summary>
-    /// A three-frame animator at 4 frames per second, stepped a quarter second (one frame) at a time:
+    /// An animator, by default of three frames at 4 frames per second, stepped one frame at a time:
     /// what its renderer shows at each frame change, and where it completes.
     /// </summary>
     public class StreetSVGAnimatorTests
@@ -24,19 +24,44 @@
         private StreetSVGAnimator animator;
         private readonly List<string> log = new List<string>();
 
-        private void Build()
+        private void Build(int frames = 3, float rate = 4f)
         {
             EngineHost.Reset();
             EngineHost.BeginBuild();
             GameObject door = new GameObject("door");
-            // At 4 frames per second each frame lasts 0.25 s, giving a duration of 3 × 0.25 = 0.75
-            // s.
-            animator = Set(Animator(door, 3, "f"), "framePerSecond", 4f);
+            // At the default 4 frames per second each frame lasts 0.25 s, giving a duration of
+            // 3 × 0.25 = 0.75 s.
+            animator = Set(Animator(door, frames, "f"), "framePerSecond", rate);
             SVGRenderer render = door.GetComponent<SVGRenderer>();
             EngineHost.EndBuild();
             // Each frame change logs the asset the renderer shows and the index reported.
             animator.OnFrameChange.AddListener((a, index) => log.Add(render.vectorGraphics.name + "#" + index));
             animator.OnComplete.AddListener(a => log.Add("end"));
+        }
+
+        [Theory]
+        [InlineData(2, 4f, 0.5f)]
+        [InlineData(4, 8f, 0.5f)]
+        [InlineData(5, 8f, 0.625f)]
+        public void FrameCountAndRateDecideTheFramesShownAndTheDuration(int frames, float rate, float duration)
+        {
+            Build(frames, rate);
+            List<string> expected = new List<string>();
+            for (int i = 0; i < frames; i++)
+                expected.Add("f" + i + "#" + i);
+
+            animator.Restart();
+            // Restart shows f0, so one step less than the count reaches the last frame.
+            Steps(frames - 1, 1f / rate);
+            Assert.True(animator.isPlaying);
+            Assert.Equal(expected, log);
+
+            // The last frame lasts one step as well, and only then does the run complete.
+            Steps(1, 1f / rate);
+            expected.Add("end");
+            Assert.False(animator.isPlaying);
+            Assert.Equal(expected, log);
+            Assert.Equal(duration, animator.Duration);
         }
 
         [Fact]
